When an SMBus read or write to a DRAM module still fails after all its retries, nothing is recorded, so LEDs that stop updating leave no clue. Leave a warning identifying the module, the bus location and the bytes involved. Results returned to callers must not change.

The retrying SMBus helpers end the same way: a success inside the loop returns true, and once the tries run out the method just returns false. The read also sets value to 0x00, which its own comment says cannot be told apart from a real zero. That false is the only sign of trouble, and it is easily lost. DramRgbLedDevice and DramSingleLedDevice both call WriteSMBus as a bare statement and ignore the result, so a module that has stopped answering looks the same as one that works.

I want the warning at the point where the retries run out, because only there is the failure final. Tracing each failed try would be noisy, since a retry that later succeeds is what the loop is there to absorb. The single-try variants stay silent, because they hand one failure straight to their caller by design. I have no project logger to hand in this class, so I use the standard Trace.TraceWarning, which needs no new dependency and lets the host decide where the output goes. One private helper builds the text for both write forms and the read, so the messages stay uniform.

Take WriteSMBus with register 0xA4 and value 0x20 when every try fails. Today it returns false and leaves nothing behind. With the change it still returns false, and the warning names the module, its SPD index, the controller and slot address, and ends with "bytes A4-20". A read of register 0xA6 that never succeeds ends with "bytes A6", and value is still 0x00. If the first try succeeds, true comes back from inside the loop and nothing is traced.

A null deviceName simply formats as empty text, and the SPD index still identifies the module. A module that stays unreachable gives one warning per failed call, which I accept because each of those calls is a separate lost operation. A probing read on hardware that does not support the register probably warns too. A test with a fake SDK should pin down one warning when all tries fail, none when a late try succeeds, and unchanged return values in both cases.

@@ -153,6 +153,7 @@
                     return true;
                 }
             }
+            TraceRetriesExhausted("write", register, value);
             return false;
         }
 
@@ -198,7 +199,25 @@
                     return true;
                 }
             }
-            return false;
+            TraceRetriesExhausted("write", mixedData);
+            return false;
+        }
+
+        /// <summary>
+        /// traces an smbus operation that failed on every try
+        /// </summary>
+        private void TraceRetriesExhausted(string operation, params byte[] data)
+        {
+            // For a read the only byte is the register; for a write these are the bytes that were
+            // sent.
+            System.Diagnostics.Trace.TraceWarning(
+                "Dram module {0} (SPD index {1}): SMBus {2} failed on every try, controller {3}, slot address 0x{4:X2}, bytes {5}",
+                deviceName,
+                spdIndex,
+                operation,
+                (int)address.ControllerIndex,
+                address.SlotAddress,
+                BitConverter.ToString(data));
         }
 
         /// <summary>
@@ -218,6 +237,7 @@
                     return true;
                 }
             }
+            TraceRetriesExhausted("read", register);
             // After ten failed reads value is 0x00, which cannot be told apart from a real zero,
             // so callers must check the return value.
             value = 0x00;
